Other mods that add bulk resources can only choose among the built-in categories. The only way to add one is to edit the shared option list directly, which lets duplicate ids slip in. An unlisted id also never shows up as a choice in the order dialog, and its label stays the raw id. Other mods need a supported way to add their own categories, with duplicates refused, and a way to ask whether an id is already known.

Today the category list is a fixed private list of ten entries, with All first. `Options` hands out the list itself, and its doc comment warns that editing it changes the options for every other user. `LabelFor` walks the list comparing `id` and falls back to the raw id string when nothing matches. The order dialog builds its category choices by looping over `Options`. So a resource another mod files under an id outside the list has no entry to be picked from there. Its category label also reads as the bare id.

The need is a controlled way to grow the list. A mod could call `Options.Add` today, but nothing stops a second "Food" entry or an empty id. The list could then show two identical choices, and `LabelFor` would quietly pick the first match. I also don't want to touch the ids or translation keys of the built-in options. Catalog entries and tests refer to those constants, and saved dialog state probably holds those strings.

I'll add a `Register(id, labelKey)` method that refuses an empty id, an empty key, or an id already present. It returns a bool so the caller learns whether it took effect, and it appends to the end of the list. Appending keeps All at index 0, so the header's promise that All comes first still holds, and the built-in order is unchanged. I considered making `Options` return a read-only view instead. That would change its type, and the dialog indexes into it as a `List`, so I leave it as it is. I only point its doc comment at the new method. Next to `Register` I add `Contains(category)`, so a mod can check before registering or before filing a resource under an id.

The linear search now serves three callers, so I pull it into a private `IndexOf` that returns the position or -1. `LabelFor` then uses that index and keeps its raw-id fallback and its comment unchanged. The search still uses `==` on strings, so matching stays exact and case-sensitive, as it is now. I update the file header to say other mods may append categories, since "ordered list" without that note would mislead.

Some examples. `LabelFor("Chemfuel")` returns "Chemfuel" both now and after the change, as long as nobody registers it. After `Register("Chemfuel", "SomeMod_CategoryChemfuel")` returns true, the list holds eleven entries, with the new one at index 10. `LabelFor("Chemfuel")` then returns that key's label, and the dialog loop picks it up as a choice. `Register("Food", "X")` returns false and leaves the list at its current length. `Register("", "X")` also returns false, as does `Register("All", ...)`. `Contains("ModMaterial")` is true. `Contains("modmaterial")` is false.

One edge case: registering while the dialog's loop is running. The loop reads `Count` on each pass, so an appended entry would simply show up. Registration is meant for mod startup anyway. The catalog's filter probably just compares the resource's category with the chosen id, so a registered id needs nothing more there. That still has to be checked. A test should pin down four things. `Register` returns false for a duplicate and for an empty id, and the count is unchanged afterwards. A registered id appears after ModMaterial while index 0 is still All. And `Contains` reflects the registration.

@@ -1,7 +1,8 @@
 /*
  * Defines string ids for bulk-resource categories and an ordered list pairing each id with a
  * translation key, used for category choices and for turning an id into display text. All comes
- * first and acts as the no-filter choice in WholesaleCatalog.
+ * first and acts as the no-filter choice in WholesaleCatalog. Other mods may append their own
+ * categories after the built-in ones through Register.
  */
 using System.Collections.Generic;
 using Verse;
@@ -37,20 +38,47 @@
 
         /// <summary>
         /// Returns the shared list itself, so a caller that edits it changes the options for every
-        /// other user.
+        /// other user. Use Register to add a category instead, which keeps ids unique and keeps
+        /// All first.
         /// </summary>
         public static List<WholesaleCategoryOption> Options => options;
 
+        public static bool Contains(string category)
+        {
+            return IndexOf(category) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a category after the existing ones so another mod can file its resources under
+        /// it. Returns false and changes nothing when the id or key is empty or the id is taken.
+        /// </summary>
+        public static bool Register(string id, string labelKey)
+        {
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(labelKey)) return false;
+            if (IndexOf(id) >= 0) return false;
+
+            options.Add(new WholesaleCategoryOption(id, labelKey));
+            return true;
+        }
+
         public static string LabelFor(string category)
         {
-            for (int i = 0; i < options.Count; i++)
-            {
-                if (options[i].id == category) return options[i].Label;
-            }
+            int index = IndexOf(category);
+            if (index >= 0) return options[index].Label;
 
             // An unknown id falls back to the raw id string rather than null, so a bad id still
             // shows readable text.
             return category;
         }
+
+        private static int IndexOf(string category)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].id == category) return i;
+            }
+
+            return -1;
+        }
     }
 }
